The console host takes one command per line, but nothing tells the player which commands the current scene accepts. The handler names exist only in the scene's script. A mistyped or guessed name just prints "unknown: …" and the screen, with no hint of what would have worked. The box handlers and the "wait S" form are equally hidden.

I want a "help" line that prints the commands the current scene accepts, followed by the usual screen line. It should run no frame and change nothing in the game. A scene whose script declares its own help handler should keep that handler.

Run splits the line into words. When there is exactly one word, it looks up a public instance method declared on the script's own class, using BindingFlags.DeclaredOnly. If one is found, Run invokes it, unless it is a boxN_click handler whose box's Button is disabled, and runs a frame. The other accepted form is two words starting with "wait", followed by a parsable number. Anything else prints "unknown: " plus the line. Show is called after every line either way. So the set of valid commands is defined entirely by reflection over the current script's type, and the host never tells anyone what that set is. Typing "help" today prints "unknown: help" and then, for the first scene, a line starting "GameSelect | description: …".

The simplest fix that fits how Run already works is a third branch. It matches the single word "help" and prints a line listing the commands. I put it after the handler branch and the wait branch, just before the final else. Because of that order, a script that declares a public "help" method still gets its handler called, since the handler branch wins. The new branch calls neither Frame nor Engine.Frame. The Show that follows therefore prints the same screen as before the line, and "help" changes no game state.

The list has to be built from the same reflection Run uses. A hand-kept list per scene in Open would drift from the scripts. So I ask the script's type for its methods with the same flags as the GetMethod call: Public, Instance and DeclaredOnly. Then I narrow that to what Run can actually invoke without failing. Run calls handler.Invoke(script, null), so a method that takes parameters would throw. Only parameterless methods belong in the list.

Property accessors such as get_ or set_ methods are also public declared methods, and GetMethod would find them. They are not commands anyone should type, so I drop anything with IsSpecialName. An overloaded name would make GetMethod throw an ambiguity error. I therefore group by name and keep only names declared once. Names are sorted with an ordinal comparison, so the output is stable across runs. GetMethods does not promise any order.

After the handler names, the line ends with "wait S" and "help". Those two are accepted in every scene. The whole list goes on one line starting "commands: ", which matches the one-line-per-event style of the rest of the output.

For FollowGame the list probably includes box1_click through box9_click, and ordinal sorting keeps them in box order. Run drops a box tap while that box's Button is disabled, but the name is still a valid command, so I list it anyway. For GameSelect the list probably holds simplicity_game, gotit and the other menu handlers. A line like "help" then prints "commands: gotit … simplicity_game … wait S help", followed by "GameSelect | description: …". Before, the same line printed "unknown: help".

The helper stays private. Run already dereferences script before it could reach the help branch, so the helper needs no null check of its own. A scene with no script ends the loop in Main before any further line is read. Words.Length must be exactly 1 for the match, so "help me" still prints "unknown: help me". Extra spaces are already removed by RemoveEmptyEntries, so " help " counts as "help". Three comments need updating. The header of the file says what the host passes on. The comment above Run lists the accepted forms. The DeclaredOnly comment should note that the listing follows the same rule, so that inherited members like StartCoroutine are absent from it as well.

A test should start GameSelect and run "help". It should then check that no frame ran, so the TipPanel stays hidden and Host.scene is still GameSelect. It should also check that the printed list contains simplicity_game and "wait S" but not StartCoroutine. A second test on FollowGame could confirm that box1_click appears before box9_click.

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part for the scenes whose scripts are in src/. It builds
 // the objects each scene holds, runs frames, and passes the player's taps on, one line each.
+// The line "help" lists the commands the current scene takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,12 +58,15 @@
     }
 
     // A handler of the scene's script is called as a button's On Click calls it; "wait S" runs
-    // frames for S seconds. The screen is printed after each line and when it changes in a wait.
+    // frames for S seconds; "help" lists the commands without running a frame, unless the script
+    // declares its own help handler, which then wins. The screen is printed after each line and
+    // when it changes in a wait.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // DeclaredOnly limits the command to public instance methods declared on the script's own
-        // class. Inherited members such as StartCoroutine therefore print "unknown".
+        // class. Inherited members such as StartCoroutine therefore print "unknown", and Commands
+        // leaves them out for the same reason.
         var handler = words.Length == 1 ? script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
         if (handler != null)
         {
@@ -87,6 +91,11 @@
                     Show();
             }
         }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            // No frame runs, so the screen printed below is the one shown before this line.
+            Console.WriteLine(Commands());
+        }
         else
             Console.WriteLine("unknown: " + line);
         // Printed after every line, including unknown ones.
@@ -94,6 +103,24 @@
     }
 
     public static GameObject Find(string name) => objects.Find(o => o.name == name);
+
+    /// <summary>
+    /// Lists what Run accepts in the current scene on one line: the script's handlers in ordinal
+    /// name order, then "wait S" and "help". Only handlers Run can call are listed: public instance
+    /// methods declared on the script's own class that take no arguments, are not property
+    /// accessors and are not overloaded. A boxN_click handler is listed even while box N is
+    /// disabled, because Run still takes the line and only drops the tap.
+    /// </summary>
+    static string Commands()
+    {
+        var names = script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1 && !g.First().IsSpecialName && g.First().GetParameters().Length == 0)
+            .Select(g => g.Key)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        return "commands: " + string.Join(" ", names.Concat(new[] { "wait S", "help" }));
+    }
 
     /// <summary>
     /// Builds the screen line from the scene name and the active listed objects, in the order they
